The reverse lookups that turn a stored flash scene code or socket schedule type code back into its display text ignore letter case. A posted value such as "FLASH_SCENE_1" or "NORMALTIME" passes validation and gets saved, but the device code expects the exact code, so the action quietly stops matching. These lookups should accept only the exact codes the drop-downs offer.

FLASH_SCENES_INDEX_REVERSED and SCHEDULE_TYPE_REVERSED are built with the parameterless NameValueCollection constructor. That constructor uses case-insensitive key comparison. The action code treats these collections as a whitelist: the posted FlashScene or ScheduleType value is accepted when the reversed collection's Get does not return null, and it is then stored as the action's Code. The scene codes are the values that RgbCount switches on, and a C# switch on strings is case-sensitive. The schedule codes are probably compared the same way wherever the socket payload is built. So the whitelist admits values the rest of the plugin cannot act on.

Two inputs show the gap. Today FLASH_SCENES_INDEX_REVERSED.Get("flash_scene_2") returns "Scene #2", and so does Get("FLASH_SCENE_2"). The second is accepted and stored, yet it matches no scene. Likewise SCHEDULE_TYPE_REVERSED.Get("NORMALTIME") returns "On/Off Schedule". Once both collections use StringComparer.Ordinal, the exact codes still return the same display text, and the case-mangled ones return null, so the save is rejected.

I thought about normalising the posted value instead, for example by lowercasing it before the lookup. That fails at once for the schedule codes: "normalTime", "randomTime" and "cycleTime" are mixed-case, so a lowercased value would never match. It would also hide bad input instead of refusing it. Exact matching fits the collections' job, which is to confirm that a value is one the drop-down really offered.

I also stop listing the reversed pairs by hand and build each one from its forward table. The reversed keys then come from the very strings BuildValueSelector writes into the option values, so exact matching cannot drift from what the page posts. AllKeys keeps insertion order, so the order stays "Scene #1" through "Scene #4" and "On/Off Schedule", "Random Schedule", "On/Off with Cycle". The forward collections keep their default comparer on purpose. Their keys are display text, and SCHEDULE_TYPE is read by position through SOCKET_SCHEDULE_TYPE, which the comparer does not affect. The forward tables are filled before their reversed tables, so building from them inside the static constructor is safe.

Callers will notice one thing. A code saved earlier in a different case now reverses to null, so the action summary shows no scene or schedule name instead of one, which is honest because such an action could not have worked. A test should check that every forward value reverses to its key, that Get with an upper-cased code returns null for both collections, and that Count stays 4 and 3.

@@ -69,11 +69,12 @@
 			FLASH_SCENES_INDEX.Add("Scene #3", "flash_scene_3");
 			FLASH_SCENES_INDEX.Add("Scene #4", "flash_scene_4");
 
-			FLASH_SCENES_INDEX_REVERSED = new NameValueCollection();
-			FLASH_SCENES_INDEX_REVERSED.Add("flash_scene_1", "Scene #1");
-			FLASH_SCENES_INDEX_REVERSED.Add("flash_scene_2", "Scene #2");
-			FLASH_SCENES_INDEX_REVERSED.Add("flash_scene_3", "Scene #3");
-			FLASH_SCENES_INDEX_REVERSED.Add("flash_scene_4", "Scene #4");
+			// Used to validate posted scene codes, and RgbCount matches codes exactly, so keys
+			// are compared ordinally: "FLASH_SCENE_1" must not be accepted as "flash_scene_1".
+			// Built from FLASH_SCENES_INDEX so the keys are exactly the offered option values.
+			FLASH_SCENES_INDEX_REVERSED = new NameValueCollection(StringComparer.Ordinal);
+			foreach (string sceneName in FLASH_SCENES_INDEX.AllKeys)
+				FLASH_SCENES_INDEX_REVERSED.Add(FLASH_SCENES_INDEX.Get(sceneName), sceneName);
 
 			//Speed
 			FLASH_SCENE_RATE = new NameValueCollection();
@@ -96,10 +97,11 @@
 			SCHEDULE_TYPE.Add("Random Schedule", "randomTime");
 			SCHEDULE_TYPE.Add("On/Off with Cycle", "cycleTime");
 
-			SCHEDULE_TYPE_REVERSED = new NameValueCollection();
-			SCHEDULE_TYPE_REVERSED.Add("normalTime", "On/Off Schedule");
-			SCHEDULE_TYPE_REVERSED.Add("randomTime", "Random Schedule");
-			SCHEDULE_TYPE_REVERSED.Add("cycleTime", "On/Off with Cycle");
+			// Schedule codes are mixed-case and stored as posted, so only the exact code is
+			// accepted. Built from SCHEDULE_TYPE so the keys match the offered option values.
+			SCHEDULE_TYPE_REVERSED = new NameValueCollection(StringComparer.Ordinal);
+			foreach (string typeName in SCHEDULE_TYPE.AllKeys)
+				SCHEDULE_TYPE_REVERSED.Add(SCHEDULE_TYPE.Get(typeName), typeName);
 
 			SCHEDULE_SWITCH_NUMBER = new NameValueCollection();
 			// Eight entries, from "Switch #1" with value "1" up to "Switch #8" with value "8".
